Make the putaway search judge every stack location by the same rules. Today one unreadable pallet count discards all started stacks in a search, locations without a count are offered even when they hold stock of another produce date, and started C stacks come in no distance order. Unreadable counts should exclude only their own location, and a count of zero or less should mean empty. The produce-date rule should cover empty stacks too, and a failing stock lookup should surface instead of skipping that rule. Every search should prefer locations nearest the SKU's own C or B location.

The C and B searches each look for two things: a stack that is already started and still has room, then a location whose LOCATION_UDF1 is empty. That makes four small queries, each with its own idea of what a usable location is. The differences do not look intended, and each can send a pallet to a poor or wrong place.

The first weakness is how counts are read. Both started-stack queries call Convert.ToDecimal on LOCATION_UDF1 inside a Where that ends in ToList, wrapped in a try with an empty catch. One value that is not a number throws out of the whole enumeration. In the C search suggestLocs is then still null, and in the B search it is still the empty list, so every healthy started stack in that zone is forgotten because of one neighbour.

Take three C locations in the zone with counts "5", "x" and empty. Under the present lines the conversion of "x" throws, the catch swallows it, and the search moves on to the empty location and opens a new stack. Under the new lines GetStackCount gives 5, null and 0. IsStartedStack accepts the first only, so the pallet joins the stack of five, provided its stock passes the produce-date check. The location with "x" is neither started nor unused and simply drops out.

The same catch hides something worse. suggestLocs is assigned from the count query first, and FilterInvProduceDate is called on the next statement, still inside the try. If the stock query fails there, the catch leaves suggestLocs holding the unfiltered list, which is then returned when it is not empty. So a failed check counts as a passed check. I want no catch around these steps: TryParse covers the only failure that is expected, and a failing stock lookup should reach the caller of BuildLoc.

The second weakness is the produce-date rule. The summary of FilterInvProduceDate says that a stack keeps one produce date, yet neither query for empty LOCATION_UDF1 calls it. An empty count does not prove an empty location. FilterLocs writes the count only when isUpdateLoactionInfo is set, so a location filled without that option can hold stock and still look unused.

With numbers: the task's produce date is 10 May, the centre has index 15, and two C locations have no count. One has index 14 and holds stock from 2 May, the other has index 17 and holds nothing. The present lines sort both by distance and put index 14 first, which mixes two produce dates. The new lines drop index 14 because of its stock and offer index 17.

I considered going further and treating any location with stock as used. I decide against that, because where the count is never written, same-day stock in an uncounted location is exactly where the next pallet may belong. Dropping only stock of another day matches the rule as it is already worded, and a task without a produce date still drops nothing.

The third weakness is order. Started C stacks are returned as they come from the candidate list, without LocationSort, and FilterLocs uses only the first entry. With a centre at 15 and started stacks at index 30 and then 16, the present lines hand back 30. The fallback searches in ptZoneIds[1], ptZoneIds[2] and the zone of the SKU's B location do sort, but they pass no centre, so the distance is measured from index 0. I pass the C location for the C fallbacks and the B location for the B ones. If the SKU names a location that does not exist, the centre is null and the order is what it is now.

One way to solve this is to patch each query in place: a TryParse here, a filter call there, a sort in a third spot. That would work today, but it leaves the four free to differ again. I prefer to name the rules once. GetStackLocations selects storage locations by zone and stack height, IsStartedStack and IsUnusedStack read the count, and PickStacks applies the date rule and then the distance order. The two searches then state only which tier comes first, and B keeps its extra condition that LOCATION_UDF2 matches the receipt.

Zero needs a decision. A C location with "0" is stranded today: it fails udf1Qty > 0 and it is not empty either. A B location with "0" passes, but only for the receipt in LOCATION_UDF2, and it ranks with the started stacks. Whether something else counts pallets down to zero still has to be checked, but the sensible reading is that nothing stands there. So zero and negative counts become unused: such C locations are offered again, and such B locations are open to any receipt, after that receipt's started stacks. FilterLocs needs no new arithmetic, since "0" plus one is written as "1". It still appends to the existing LPN list, as it does now.

The limits stay exactly as they are. A started C stack has a count above 0 and below 8, and a started B stack a count above 0 and below 3, so "7" can still take a pallet in C while "8" cannot, and "2" can in B while "3" cannot. The same numbers also select MAX_LPN_QTY, so I give them two constants and use each for both purposes. The C stacks are still considered only above five received pallets.

The null convention matters for the chaining. LocationSort returns null for an empty list, as the present comment in the B search says, and PickStacks ends in LocationSort. That lets a tier that is emptied by the produce-date rule fall through to the next with ??, and the callers' tests for null and for empty remain correct. I also make the centre a required parameter of GetBLocation, so that a call cannot quietly leave it out again. The zone entries are still read only when the search gets that far, because whether ptZoneIds always has three entries is something I would check separately.

The cost is one stock query more when the search reaches unused locations. It covers only candidates of one zone and one stack height, so the list passed to it should stay moderate. Filtering all candidates up front would need a single query, but with a much longer list of locations, and probably often for zones that the search never gets to.

Tests should pin the mixed counts "5", "x" and empty, with the stack of five winning. They should cover an uncounted location holding another day's stock, both when a clean alternative exists and when the search must fall through to the next zone. Two started C stacks at different distances, a B fallback measured from the SKU's B location, a "0" in C and in B, and the bounds 7, 8, 2 and 3 complete the rules. A last test makes the stock query throw and expects the exception to come out of BuildLoc rather than a location.

@@ -2,8 +2,9 @@
  * Picks at most one putaway location for a receipt LPN. BuildLoc keeps the request, takes the base
  * rule candidates and loads their location rows. It then tries the SKU's C location zone
  * (SKU_UDF9) in GetCLocation, then B-type locations (MAX_LPN_QTY 3) in zones from ptZoneIds or in
- * the zone of the SKU's B location (SKU_UDF10). Candidates that hold stock are filtered by produce
- * date and ordered by PT_LOGICAL_LOC distance. If SetOption(true) was called, the chosen
+ * the zone of the SKU's B location (SKU_UDF10). Every search takes started stacks first and unused
+ * ones second; both are filtered by the produce date of their stock and ordered by PT_LOGICAL_LOC
+ * distance from the SKU's own C or B location. If SetOption(true) was called, the chosen
  * location's UDF1 to UDF3 record pallet count, receipt and LPNs and are saved at once.
  * ReceiptPutawayFunction instead asks ReceiptService and stores its result for GetLocs.
  */
@@ -68,6 +69,15 @@
         private DateTime? putawayProduceDate;
 
         /// <summary>
+        /// C库位一垛最多托盘数
+        /// </summary>
+        private const int CStackLimit = 8;
+        /// <summary>
+        /// B库位一垛最多托盘数
+        /// </summary>
+        private const int BStackLimit = 3;
+
+        /// <summary>
         /// 是否需要返架
         /// </summary>
         /// <param name="isUpdateLoactionInfo"></param>
@@ -123,8 +133,8 @@
             InitPutawayTaskDetail();
             //建议货位的详细信息
             _suggestLocations = aini.GetByIDs<location>(n => n.LOC, _suggestLocIds);
-            // Only the first location of the chosen list is used; lists that went through
-            // LocationSort are nearest to the centre first.
+            // Only the first location of the chosen list is used; every list comes from PickStacks
+            // and is nearest to the centre first.
             location suggestLoc = GetSuggestLocModel()?.FirstOrDefault();
 
             if (suggestLoc != null && isUpdateLoactionInfo)
@@ -197,6 +207,8 @@
         /// <summary>
         /// Drops locations holding stock of another produce date than the putaway task's
         /// (a stack keeps one produce date); without a task produce date nothing is dropped.
+        /// PickStacks applies it to unused stacks too, because a location can hold stock
+        /// although no pallet count was ever written to it.
         /// </summary>
         private List<location> FilterInvProduceDate(List<location> locations)
         {
@@ -218,6 +230,60 @@
             return locations.Where(n => !otherDateLocs.Contains(n.LOC)).ToList();
         }
 
+        /// <summary>
+        /// 获取库区内指定垛高的存储货位
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="stackLimit">一垛最多托盘数</param>
+        /// <returns></returns>
+        private List<location> GetStackLocations(string zoneId, int stackLimit)
+        {
+            return _suggestLocations
+                .Where(n => n.ZONE_ID == zoneId && n.LOC_USAGE_SC == "StorageLoc" && n.MAX_LPN_QTY == stackLimit).ToList();
+        }
+
+        /// <summary>
+        /// 读取货位已码垛的托盘数(UDF1),无法识别时返回null
+        /// </summary>
+        private static decimal? GetStackCount(location loc)
+        {
+            // An empty UDF1 means that no pallet has been counted yet.
+            if (string.IsNullOrEmpty(loc.LOCATION_UDF1))
+            {
+                return 0;
+            }
+
+            decimal stackCount;
+            return decimal.TryParse(loc.LOCATION_UDF1, out stackCount) ? stackCount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 已起垛且未满的货位
+        /// </summary>
+        private static bool IsStartedStack(location loc, int stackLimit)
+        {
+            // An unreadable count is null and fails both comparisons, so only that location is
+            // left out.
+            decimal? stackCount = GetStackCount(loc);
+            return stackCount > 0 && stackCount < stackLimit;
+        }
+
+        /// <summary>
+        /// 未起垛的货位,托盘数为空或不大于0
+        /// </summary>
+        private static bool IsUnusedStack(location loc)
+        {
+            return GetStackCount(loc) <= 0;
+        }
+
+        /// <summary>
+        /// 按生产日期过滤并按与中心货位的距离排序,没有合适货位时返回null
+        /// </summary>
+        private List<location> PickStacks(IEnumerable<location> stacks, location centerLoc)
+        {
+            return LocationSort(FilterInvProduceDate(stacks.ToList()), centerLoc);
+        }
+
         public void MovePutawayFunction(IWmsWorkContext unity, sku sku, inv_move_detail putawatyDetail, decimal putawayQty)
         {
             throw new NotImplementedException();
@@ -283,8 +349,10 @@
 
                 // Fallback order after the C zone: B locations in ptZoneIds[1], then in
                 // ptZoneIds[2].
+                // Both are measured from the C location; if that does not exist, the centre is
+                // null and LocationSort measures from index 0.
                 locZOneId = ptZoneIds[1];
-                resultlocs = GetBLocation(locZOneId);
+                resultlocs = GetBLocation(locZOneId, centerLoc);
 
                 if (resultlocs != null && resultlocs.Any())
                 {
@@ -292,7 +360,7 @@
                 }
 
                 locZOneId = ptZoneIds[2];
-                resultlocs = GetBLocation(locZOneId);
+                resultlocs = GetBLocation(locZOneId, centerLoc);
 
                 if (resultlocs != null && resultlocs.Any())
                 {
@@ -305,9 +373,11 @@
             {
                 // If the B location does not exist the zone id is null, and only candidates with a
                 // null ZONE_ID could match.
-                locZOneId = suggestLoc.FirstOrDefault(n => n.LOC == locB)?.ZONE_ID;
-
-                resultlocs = GetBLocation(locZOneId);
+                var homeLoc = suggestLoc.FirstOrDefault(n => n.LOC == locB);
+                locZOneId = homeLoc?.ZONE_ID;
+
+                // Here the SKU's B location is the centre for the distance.
+                resultlocs = GetBLocation(locZOneId, homeLoc);
 
                 if (resultlocs != null && resultlocs.Any())
                 {
@@ -315,7 +385,7 @@
                 }
 
                 locZOneId = ptZoneIds[2];
-                resultlocs = GetBLocation(locZOneId);
+                resultlocs = GetBLocation(locZOneId, homeLoc);
 
                 if (resultlocs != null && resultlocs.Any())
                 {
@@ -345,38 +415,16 @@
 
             string zoneId = centerLoc.ZONE_ID;
             // C candidates are storage locations in the centre's zone holding up to 8 LPNs.
-            List<location> locations = _suggestLocations
-                .Where(n => n.ZONE_ID == zoneId && n.LOC_USAGE_SC == "StorageLoc" && n.MAX_LPN_QTY == 8).ToList();
+            List<location> locations = GetStackLocations(zoneId, CStackLimit);
 
             //如果超过5个托盘SKU,除了要放在同一个货位外,检查同一货位一垛数量是否超过8
             if (receivedPalletCount > 5)
             {
                 //不同为库位,同SKU一垛数量最多8垛,检查同一货位一垛数量是否超过8
-                try
-                {
-                    // Locations already in use with a UDF1 count from 1 to 7 come first. A
-                    // non-numeric UDF1 throws inside ToList, and the empty catch then leaves
-                    // suggestLocs null, so the search moves on.
-                    suggestLocs = locations.Where(n => !string.IsNullOrEmpty(n.LOCATION_UDF1)
-                                                       && Convert.ToDecimal(n.LOCATION_UDF1) is { } udf1Qty
-                                                       && udf1Qty > 0 && udf1Qty < 8).ToList();
-
-                    suggestLocs = FilterInvProduceDate(suggestLocs); // 添加库存过滤
-                }
-                catch (Exception)
-                {
-
-                }
-
-                if (suggestLocs != null && suggestLocs.Any())
-                {
-                    return suggestLocs;
-                }
-
-                // Next come unused C locations (empty UDF1), nearest to the centre by
-                // PT_LOGICAL_LOC first.
-                suggestLocs = LocationSort(locations.Where(n => string.IsNullOrEmpty(n.LOCATION_UDF1)).ToList(),
-                    centerLoc);
+                // Started stacks with room left come first, then unused C locations; PickStacks
+                // returns null when a tier has nothing that fits.
+                suggestLocs = PickStacks(locations.Where(n => IsStartedStack(n, CStackLimit)), centerLoc)
+                              ?? PickStacks(locations.Where(IsUnusedStack), centerLoc);
 
                 //原有库位
                 if (suggestLocs != null && suggestLocs.Any())
@@ -393,37 +441,17 @@
         /// 获取B库位
         /// </summary>
         /// <returns></returns>
-        private List<location> GetBLocation(string zoneId, location centerLoc = null)
-        {
-            List<location> suggestLocs = new List<location>();
-
-            try
-            {
-                // First choice is B storage in the zone that this receipt already uses (UDF2) with
-                // fewer than 3 pallets counted. A non-numeric UDF1 throws, and the catch keeps the
-                // empty list from above.
-                suggestLocs = _suggestLocations.Where(n => n.ZONE_ID == zoneId && n.LOC_USAGE_SC == "StorageLoc" && n.MAX_LPN_QTY == 3 && n.LOCATION_UDF2 == request.ReceiptId && !string.IsNullOrEmpty(n.LOCATION_UDF1) && Convert.ToDecimal(n.LOCATION_UDF1) < 3).ToList();
-                suggestLocs = FilterInvProduceDate(suggestLocs); // 添加库存过滤
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (suggestLocs != null && suggestLocs.Any())
-            {
-                return LocationSort(suggestLocs.ToList(), centerLoc);
-            }
-
-
-            // Otherwise unused B locations in the zone are taken, and no produce-date filter is
-            // applied to them.
-            suggestLocs = _suggestLocations.Where(n =>
-                    n.ZONE_ID == zoneId && n.LOC_USAGE_SC == "StorageLoc" && n.MAX_LPN_QTY == 3 && string.IsNullOrEmpty(n.LOCATION_UDF1))
-                .ToList();
-            // LocationSort returns null for an empty list, so callers test for null as well as for
-            // empty.
-            return LocationSort(suggestLocs.ToList(), centerLoc);
+        private List<location> GetBLocation(string zoneId, location centerLoc)
+        {
+            List<location> locations = GetStackLocations(zoneId, BStackLimit);
+
+            // First choice is a started B stack in the zone that this receipt already uses (UDF2).
+            List<location> suggestLocs = PickStacks(
+                locations.Where(n => n.LOCATION_UDF2 == request.ReceiptId && IsStartedStack(n, BStackLimit)), centerLoc);
+
+            // Otherwise unused B locations in the zone are taken, under the same produce-date rule.
+            // The result is null when neither tier fits, so callers test for null.
+            return suggestLocs ?? PickStacks(locations.Where(IsUnusedStack), centerLoc);
         }
 
         /// <summary>
